The detail section of a campaign quest row can only be flipped, always with an animation, and a new row always appears collapsed. Screens that want the details readable straight away have no clean way to get that. Let designers choose in the inspector that a row starts open, off by default and never overriding a later choice by the player. Let other code ask for open or closed explicitly, with or without animation. When a row is initialised again, everything including the arrow and layout should match its state at once, with no leftover animation running on.

The open state of the detail section lives in one private flag, `_isDetailedViewOpen`, and the only thing that changes it is `OpenDetailView`, which negates it. The flag has no initial value of its own, so it is false for a fresh row, and `Init` then shows the section with a Y scale of 0 and both texts transparent. Nothing outside the class can say what state it wants, only that it wants the other one.

That is awkward for a caller. Code that wants a row open has to know whether it is open already, and the flag is only exposed through a private bindable property. A blind call to `OpenDetailView` opens a closed row but closes an open one. It also always plays the tweens, so a screen that should simply appear with the details unfolded would visibly unfold them first.

`Init` has a related gap. It honours the flag for the scale and the two text colours, but it never touches `_arrow`. Today this goes unnoticed because a fresh row is always closed, and an already toggled row has had its arrow turned by the tween. As soon as a row can start open, the arrow would sit in its closed position above an open section. So the instant path has to cover the arrow before a start option makes sense.

`Init` also leaves running tweens alone. Suppose the player closes a row and `Init` runs 0.1 seconds later. The scale tween lasts 0.2 seconds with `Ease.OutQuart`, so it is halfway and the Y scale is about 0.0625. `Init` writes 0, and on its next update the tween writes a value just under 0.0625 again and carries on. The instant state is therefore not really instant. With the tweens killed first, the 0 written by `Init` stays.

I want a single explicit operation, `SetDetailView(bool open, bool animate = true)`, with `OpenDetailView` reduced to calling it with the negated flag. `OpenDetailView` keeps its name and its empty parameter list, because a button in the prefab is probably wired to it by name. A toggle always asks for a different state, so it always raises the property change and always animates, just as it does now.

The alternative the code suggests is to give `OpenDetailView` a parameter. That would probably break the button wiring, and the name would be misleading for a request to close. Another is to have `Init` take the wanted state, but its caller passes just a quest state, and an inspector option needs no change there. `CampaignActItem` holds a `CampaignQuestItem` prefab, so a serialized field is a natural spot for the choice: set on the prefab, it applies to every row made from it.

For the start option I add `_startExpanded`, which defaults to false, so existing prefabs keep showing closed rows. The delicate part is when it applies. `Init` can run again on the same row with a fresh quest state, and today it keeps whatever the player last chose. If the option were applied on every call, a row the player had closed would spring open on the next refresh. So I remember in `_isDetailStateChosen` whether the state has been decided, and only the first `Init` reads the option.

An explicit request also marks the state as decided. Today a toggle made before the first `Init` survives, since `Init` only reads the flag. Without the marking, the first `Init` would overwrite it with `_startExpanded`. With it, the value requested earlier wins, which is also the intuitive order: a caller's explicit wish outranks a prefab default. The assignment has to come before `MakeBindReadyAndRebindAll`, so that the rebind picks up the right value of `IsDetailedViewOpen`.

Asking for the state the row already has needs some care. With animation, nothing should happen: the property has not changed, and restarting the tweens would only stretch a movement already heading there. Without animation, the request should still take effect, because the row may be halfway through opening and the caller wants it finished. So the property change is raised only on a real change, the tweens start only on a real change, and the instant path always runs when animation is declined.

Take a closed row that receives two requests to open. With two calls to `OpenDetailView` the flag goes true and then false, and the row ends with a Y scale of 0. With two calls to `SetDetailView(true)` the flag goes true and stays true, the second call starts nothing, and the row ends with a Y scale of 1, text alphas of 1 and the arrow at -90 degrees on Z. With `SetDetailView(true, false)` those same end values are there when the call returns.

Both paths need the same end values, so I put them in two small properties. `DetailVisibility` is 1 or 0 and serves the Y scale and both alphas, and `ArrowRotation` is `Vector3.back * 90` or `Vector3.zero`. Otherwise the two paths could drift apart. The durations, eases and delays stay as they are: 0.2 seconds for the height, 0.13 for the fades and the arrow, and the 0.05 and 0.1 second delays on opening. For the instant arrow I set `eulerAngles` rather than the local angles, because `DORotate` works towards a world rotation too.

The layout has to follow as well. At present `UpdateGroup` only runs from the `OnUpdate` of the scale tween, so a height that jumps without a tween would leave the rows below where they were. The instant path therefore calls it once at the end. This means `Init` now refreshes the layout too, including for closed rows. That matters when a closing tween is cut short, since its remaining updates would otherwise have done it. One more layout pass per row should be harmless, though it still has to be checked in a long campaign list.

Killing moves into `KillDetailTweens`, used by both paths. Stopping all four tweens up front rather than each just before its successor makes no difference to the result, since everything happens within the same call and each new tween still starts from the current value. On the very first `Init` the four fields are null. The first toggle already calls `Kill` on null fields in the same way, so that extension method has to cope with it already.

Tests should pin down that a row with the option off starts closed and one with it on starts open, arrow included. They should also check that a second `Init` keeps a state chosen in between, that a request made before the first `Init` wins over the option, and that a repeated animated request neither toggles nor raises the property change. A last one should start closing, call `Init` midway and confirm that the scale remains 0 on later frames. The existing quest test claims through `ClaimButtonClick`, which this does not involve.

@@ -2,6 +2,8 @@
  * Shows one campaign quest row whose bindable texts, icon and button flags come from the quest
  * state passed to Init. OpenDetailView toggles an expandable detail section, animating its height,
  * two text fades and an arrow with DOTween while the layout group is refreshed each frame.
+ * SetDetailView asks for the open or closed state directly, optionally without animation, and an
+ * inspector option lets a new row start open.
  * Claiming sends an RPC without reading its response. The quest state is also exposed to the
  * tutorial system.
  */
@@ -32,8 +34,14 @@
     [SerializeField]
     private Transform _arrow;
 
+    // When set, the detail section is already open the first time the row is shown.
+    [SerializeField]
+    private bool _startExpanded;
+
     private CampaignQuestState _entry;
     private bool _isDetailedViewOpen;
+    // True once the open flag was decided, by the first Init or by an explicit request.
+    private bool _isDetailStateChosen;
     private Tweener _detailInfoTween;
     private Tweener _detailTextTween;
     private Tweener _rewardTextTween;
@@ -89,6 +97,18 @@
         get { return _isDetailedViewOpen; }
     }
 
+    // Y scale of the detail section and alpha of its texts for the current open flag.
+    private float DetailVisibility
+    {
+        get { return _isDetailedViewOpen ? 1 : 0; }
+    }
+
+    private Vector3 ArrowRotation
+    {
+        // The arrow points to -90 degrees on Z when open and to 0 when closed.
+        get { return _isDetailedViewOpen ? Vector3.back * 90 : Vector3.zero; }
+    }
+
     private bool IsDone
     {
         get { return _entry.Status == CampaignItemStatus.CI_Completed; }
@@ -102,37 +122,65 @@
     public void Init(CampaignQuestState entry)
     {
         _entry = entry;
+        if (!_isDetailStateChosen)
+        {
+            // Only the first Init uses the inspector option; later calls keep the state that the
+            // player or other code has chosen since.
+            _isDetailStateChosen = true;
+            _isDetailedViewOpen = _startExpanded;
+        }
         MakeBindReadyAndRebindAll();
-        // Applies the current open flag instantly with no tween; a new view starts collapsed, with
-        // Y scale 0 and both texts transparent.
-        _detailedInfo.localScale = _isDetailedViewOpen ? Vector3.one : new Vector3(1, 0, 1);
-        _detailedQuestText.color = _detailedQuestText.color.WithAlpha(_isDetailedViewOpen ? 1 : 0);
-        _rewartText.color = _rewartText.color.WithAlpha(_isDetailedViewOpen ? 1 : 0);
+        // Shows the current open flag instantly with no tween.
+        ApplyDetailView();
     }
 
     public void OpenDetailView()
     {
-        _isDetailedViewOpen = !_isDetailedViewOpen;
-        RaisePropertyChanged("IsDetailedViewOpen");
-
-        // Each running tween is killed before its replacement starts, so repeated toggles restart
+        SetDetailView(!_isDetailedViewOpen);
+    }
+
+    /// <summary>
+    /// Opens or closes the detail section. Asking for the current state again changes nothing,
+    /// except that without animation a tween still on its way there is finished at once.
+    /// </summary>
+    public void SetDetailView(bool open, bool animate = true)
+    {
+        // A request made before the first Init wins over the inspector option.
+        _isDetailStateChosen = true;
+
+        bool changed = _isDetailedViewOpen != open;
+        _isDetailedViewOpen = open;
+        if (changed)
+        {
+            RaisePropertyChanged("IsDetailedViewOpen");
+        }
+
+        if (!animate)
+        {
+            ApplyDetailView();
+        }
+        else if (changed)
+        {
+            AnimateDetailView();
+        }
+    }
+
+    private void AnimateDetailView()
+    {
+        // The running tweens are killed before their replacements start, so repeated toggles restart
         // from the current value.
-        _detailInfoTween.Kill();
+        KillDetailTweens();
+
         // OnUpdate reruns the layout on every frame of the scale tween so rows below follow the
         // changing height.
-        _detailInfoTween = _detailedInfo.DOScaleY(_isDetailedViewOpen ? 1 : 0, 0.2f).SetEase(Ease.OutQuart).OnUpdate(_layoutGroup.UpdateGroup);
-
-        _detailTextTween.Kill();
+        _detailInfoTween = _detailedInfo.DOScaleY(DetailVisibility, 0.2f).SetEase(Ease.OutQuart).OnUpdate(_layoutGroup.UpdateGroup);
+
         // On opening, the texts fade in after the expansion has started, with 0.05 s and 0.1 s
         // delays; on closing they fade out at once.
-        _detailTextTween = _detailedQuestText.DOFade(_isDetailedViewOpen ? 1 : 0, 0.13f).SetDelay(_isDetailedViewOpen ? 0.05f : 0);
-
-        _rewardTextTween.Kill();
-        _rewardTextTween = _rewartText.DOFade(_isDetailedViewOpen ? 1 : 0, 0.13f).SetDelay(_isDetailedViewOpen ? 0.1f : 0);
-
-        _arrowTween.Kill();
-        // Turns the arrow to -90 degrees on Z when open and back to 0 when closed.
-        _arrowTween = _arrow.DORotate(_isDetailedViewOpen ? Vector3.back * 90 : Vector3.zero, 0.13f).SetEase(Ease.InOutSine);
+        _detailTextTween = _detailedQuestText.DOFade(DetailVisibility, 0.13f).SetDelay(_isDetailedViewOpen ? 0.05f : 0);
+        _rewardTextTween = _rewartText.DOFade(DetailVisibility, 0.13f).SetDelay(_isDetailedViewOpen ? 0.1f : 0);
+
+        _arrowTween = _arrow.DORotate(ArrowRotation, 0.13f).SetEase(Ease.InOutSine);
     }
 
     public void ClaimButtonClick()
@@ -153,4 +201,26 @@
     {
         return _entry;
     }
+
+    private void ApplyDetailView()
+    {
+        // A tween left running would overwrite these values on its next update.
+        KillDetailTweens();
+
+        _detailedInfo.localScale = new Vector3(1, DetailVisibility, 1);
+        _detailedQuestText.color = _detailedQuestText.color.WithAlpha(DetailVisibility);
+        _rewartText.color = _rewartText.color.WithAlpha(DetailVisibility);
+        _arrow.eulerAngles = ArrowRotation;
+
+        // No tween refreshes the layout here, so rows below are moved once for the new height.
+        _layoutGroup.UpdateGroup();
+    }
+
+    private void KillDetailTweens()
+    {
+        _detailInfoTween.Kill();
+        _detailTextTween.Kill();
+        _rewardTextTween.Kill();
+        _arrowTween.Kill();
+    }
 }
